Saving an object through CommandSql.Update can never clear a column. Any mapped column whose value is null is silently left out of the Set clause, so the stored value stays as it was. Emptying an optional field, such as removing a date or a note, therefore has no effect in the database. Callers need a way to ask Update to write null columns as NULL. The current behaviour must stay the default, because existing code relies on nulls meaning "leave untouched".

Update walks the mapped, non-key columns and appends `NOME=@NOME` to the Set clause only when `field.VALOR != null`. A null column is skipped entirely: it gets no text and no parameter. The parameter line inside that branch already carries `field.VALOR == null ? DBNull.Value : field.VALOR`, but the surrounding condition means the DBNull arm can never be reached. The code looks as if writing nulls was intended at some point, yet no caller can ask for it. The result is that a property set back to null on the object is invisible to Update, and there is no way to clear a column through this builder.

I can't simply change the default. Existing callers of Update pass objects that were probably partly filled, and for them a null means "do not touch". Turning every null into NULL would wipe data. So the behaviour has to be opt-in. An optional `bool gravarNulos = false` on Update keeps every current call `CommandSql.Update(obj)` compiling and producing exactly the same text. The file already uses optional parameters this way, as with `codEmpresa = 0` on CompararObjetos and `UsrApr = ""` on Compare, so it fits the style better than a second method would.

The change inside the loop is small. The condition becomes `field.VALOR != null || gravarNulos`. Once a null column enters the branch, the existing ternary binds DBNull.Value, so its dead arm finally does its job. I'll leave the separator logic alone. It compares `Count`, which counts every mapped column, against the number of mapped columns, so the last mapped column gets a space and all earlier ones get a comma. When nulls are skipped and the last mapped column is null, a trailing comma remains, and the check after the loop turns it into a space. With `gravarNulos` every mapped column is written, so the last one always closes with a space and that check simply finds nothing to fix. The comments beside the separator and above the post-loop check need rewording so they say when the trailing comma can occur.

Take an example where the mapped columns come in the order Descricao then Preco, with Descricao = "X" and Preco null. Today Sql2 first becomes "Descricao=@Descricao,". Preco is skipped, and the post-loop check rewrites the comma, giving "Descricao=@Descricao ". Only @Descricao is bound, and Preco keeps its old value. With `gravarNulos` true, Sql2 becomes "Descricao=@Descricao,Preco=@Preco ". Both parameters are bound, @Preco with DBNull.Value, so the column is cleared.

With the flag false, every path is byte-for-byte what it is now: the same text, the same parameters, the same order. That includes the one awkward case where all mapped columns are null and Sql2 stays empty. With the flag true, that case can no longer arise as long as the object has at least one mapped column. I am deliberately not touching that case for the default path, because that belongs to a different fix.

I considered mirroring the flag in Insert, which also skips nulls. There, omitting a column lets the database apply its default or NULL anyway, so the same gap does not exist. Adding it there would change what the option means. Delete, the key-based Where clause and the other builders bind key values regardless of null and are unaffected.

I'll add a summary to Update explaining both modes. I'll also add a sentence to the file header, which describes what the builders do with values, so readers know that Update leaves nulls untouched unless asked otherwise.

A test should pin several things. With the default, a null mapped column produces neither text nor a parameter. With `gravarNulos` true, it produces `NOME=@NOME` and a parameter whose value is DBNull.Value. The separator in that case is right both when the null column sits in the middle and when it is last. Key columns stay in the Where clause, and unmapped columns never appear in the Set clause in either mode.

@@ -2,7 +2,8 @@
  * Builds ADO.NET commands from an object's column list, as returned by GetFields: each Coluna
  * gives a column name (NOME), a value (VALOR) and flags for key and unmapped columns. The table
  * name is the prefix from GetDatabaseName<T>() followed by the runtime type name, and values
- * travel as parameters named "@" plus the column name. Each command is returned with its text and
+ * travel as parameters named "@" plus the column name. Update leaves null columns untouched unless
+ * asked to write them as NULL. Each command is returned with its text and
  * parameters set but is not run here. Two separate methods build AlteracoesProd records, one per
  * value that differs between an old and a new version of an object.
  */
@@ -122,7 +123,13 @@
             return comm;
         }
 
-        public static IDbCommand Update<T>(T objectType)
+        /// <summary>
+        /// Sets the mapped, non-key columns of the row matched by every key column. By default a
+        /// column whose value is null is left out of the Set clause, so its stored value stays as
+        /// it is. With gravarNulos, null columns are written too, bound as DBNull.Value, so a
+        /// value can be cleared to NULL in the database.
+        /// </summary>
+        public static IDbCommand Update<T>(T objectType, bool gravarNulos = false)
         {
 
             StringBuilder SqlCommand = new StringBuilder();
@@ -149,16 +156,21 @@
             foreach (Coluna field in lstFields.Where(l => !l.CHAVE_PRIMARIA && !l.NAO_MAPEADA).ToList())
             {
                 Count++;
-                if (field.VALOR != null)
-                {
-                    // As in Insert, the position counts skipped null columns too, so a trailing
-                    // comma is left when the last mapped column is null; the check after the loop
-                    // blanks it.
+                if (field.VALOR != null || gravarNulos)
+                {
+                    // As in Insert, the position counts skipped null columns too, so when nulls
+                    // are skipped a trailing comma is left if the last mapped column is null; the
+                    // check after the loop blanks it. With gravarNulos every mapped column is
+                    // written, so the last one always closes with a space.
                     char c = Count < lstFields.Where(l => !l.CHAVE_PRIMARIA && !l.NAO_MAPEADA).ToList().Count ? ',' : ' ';
                     Sql2.Append(field.NOME + "=@" + field.NOME + c);
+                    // A null value reaches this point only with gravarNulos and is bound as
+                    // DBNull.Value, which sets the column to NULL.
                     comm.Parameters.Add(Classes.AcessoDados.DAL.ObjectParameter("@" + field.NOME, field.VALOR == null ? DBNull.Value : field.VALOR));
                 }
             }
+            // A trailing comma can only be left when nulls are skipped and the last mapped
+            // column is null.
             if (Sql2[Sql2.Length - 1] == ',')
             {
                 Sql2[Sql2.Length - 1] = ' ';
